The sensor message box shows its text in a label, so an operator who wants to pass on an error or a question has to retype it or take a screenshot. Let Ctrl+C and Ctrl+Insert copy the box as plain text, as the standard Windows message box does for Ctrl+C. The copy should hold the title, the message with its line breaks intact, and the captions of the buttons on offer, without accelerator markers. Copying must neither close the box nor change the answer sent to the sensor. If the clipboard is unavailable, the box should beep and stay open.

The box puts its text in lblMessage and offers one of three button sets. Judging by its name, lblMessage is a plain label, so its text can be neither selected nor copied. Nothing in the constructor's button switch or around OnClosed deals with a copy key, and the Dialog base class probably does not handle one either. The controller gets the box from ReadBinary and displays what the sensor sent, so this text is exactly what an operator is likely to want in a mail or a service note.

The convention for this already exists. A standard Windows message box answers Ctrl+C by placing its title, message and button captions on the clipboard, separated by dashed rules. I want the same layout here, because people who know the shortcut will recognise the result. Ctrl+Insert is the older copy shortcut, and supporting it costs one more comparison.

The title and the message are easy to obtain, since this.Text and lblMessage.Text hold them while the box is open. The buttons are harder. Each case of the switch sets Visible on its own buttons, assigns CancelButton and presets mReturnFlags, but nothing records which buttons make up the set or in which order they should be listed.

I could ask all five buttons for Visible when the key is pressed. That would probably work, because a key can only arrive once the form is on screen. However, Control.Visible reports effective visibility, which also depends on the parent, and I would need a second list of buttons just to fix the order. I prefer to let the switch name the set once and have everything else follow from it.

So the three cases become calls to one helper, ShowButtons. It takes the preset answer, the button that Escape clicks, and the buttons to show. It stores the array in mShownButtons, turns each button on, assigns CancelButton and sets mReturnFlags. The results match the present cases: type 3 shows btnOK and btnCancel with Cancel preset, type 12 shows btnYes and btnNo with No preset, and any other type shows btnClose with Ok preset. Like those cases, the helper only turns buttons on and hides nothing.

For the key itself, I choose an override of ProcessCmdKey over a KeyDown handler. The focus normally sits on a button, and a form sees KeyDown for a focused child only when KeyPreview is on. ProcessCmdKey is offered the key before the focused control handles it, so no further form setting is needed. It returns true for the two copy shortcuts and passes every other key to the base method, so Escape and Enter keep their normal route.

Copying has to stay clear of the answer logic. OnClosed decides whether to send on the basis of mReturnFlags, and Timeout sets that field to None before it closes the form. The copy code therefore only reads the title, the label and the recorded buttons. It does not assign mReturnFlags and does not call Close, so an operator can copy the text and then still choose a button, or let the box time out.

Take a box titled Setup with the message "Save changes?" and button type 12, and assume that the button captions are "&Yes" and "&No". Today Ctrl+C leaves the clipboard as it was. With the override in place, the clipboard receives a rule, Setup, a rule, Save changes?, a rule, then Yes and No separated by three spaces, and a closing rule. Each part stands on its own line. If the operator then presses Escape, btnNo is still clicked and the answer is No.

Captions need some care, because an ampersand in a button's text marks the accelerator key and is not displayed. CaptionOf drops a single marker and keeps the character that follows it, so "&Yes" becomes "Yes". A doubled ampersand stands for a literal one, so "Save && Exit" becomes "Save & Exit". A lone ampersand at the very end of a caption is simply dropped. The message gets no such treatment, because an ampersand there is part of what the sensor sent.

Line breaks are the other detail. A sensor message may contain bare line feeds, and some Windows programs run such lines together when the text is pasted. The copy code first reduces every kind of break to "\n" and then writes Environment.NewLine. For "Job changed.\nSave it?", the text on the clipboard has "\r\n" between the two sentences. A message that already contains "\r\n" comes out with one break and not two, because the pair is collapsed first. The label itself keeps its text as it is.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText then throws ExternalException, which must not escape from a key press while the sensor is waiting for an answer. I catch that exception and play the system beep, because a silent failure would let the operator paste stale text without noticing. SetText also rejects an empty string, but the copied text always contains the rules, so that case cannot arise.

I deliberately do not catch ThreadStateException, which SetText throws when the calling thread is not a single-threaded apartment. Windows Forms needs such a thread for its user interface anyway, so the thread that shows this box is probably one already. It is still worth confirming in the host application, because a wrong apartment state is a setup mistake that a beep would only hide.

I also considered a visible Copy button or a context menu. Either one would need a caption, and the box takes its user-facing text from localized resources, so a new string would have to be translated there. An extra button would also sit among the answers and could be mistaken for one of them. The keyboard shortcut needs no new wording and leaves the appearance of the box alone.

A test should pin down the copied text for each of the three button sets, including the order of the captions, and it should cover a message with "\n" and one with "\r\n". It should also check that after a copy the form is still open, that Escape on type 3 still yields Cancel, and that a timeout after a copy still sends nothing. The preset answers for types 3, 12 and any other value deserve their own check, because the switch now goes through ShowButtons.

@@ -4,9 +4,12 @@
  * the stream and passes the title ID, message and button type to the constructor. Each button
  * handler records its MessageBoxFlags value in mReturnFlags and closes the form. OnClosed then
  * sends that value, unless Timeout has set it to None, the sensor is offline or there is no
- * sensor.
+ * sensor. Ctrl+C and Ctrl+Insert copy the title, the message and the captions of the shown buttons
+ * to the clipboard as plain text, without closing the box.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Cognex.InSight.Internal;
 using Cognex.InSight.Controls.UI;
@@ -22,12 +25,24 @@
         private const int DlgTypeOkCancel = 3;
         private const int DlgTypeYesNo = 12;
 
+        // The copied text follows the layout that the standard Windows message box uses: a rule
+        // around each part, and the button captions on one line.
+        private const string CopyRule = "---------------------------";
+        private const string CopyCaptionGap = "   ";
+
+        private const Keys CopyKeys = Keys.Control | Keys.C;
+        private const Keys CopyKeysAlternate = Keys.Control | Keys.Insert;
+
         readonly InSight.SolmetorInSight mInSight;
         /// <summary>
         /// Holds the answer sent on close. The constructor presets it for each button set, so a
         /// close that no button caused still sends an answer.
         /// </summary>
         MessageBoxFlags mReturnFlags = MessageBoxFlags.Ok;
+        /// <summary>
+        /// Holds the buttons of the chosen set, in the order in which the copied text lists them.
+        /// </summary>
+        Control[] mShownButtons = new Control[0];
 
         internal SolmetorInSightMessageBox(InSight.SolmetorInSight insight, int titleID, string message, int dlgType)
         {
@@ -77,27 +92,37 @@
             switch (dlgType)
             {
                 case DlgTypeOkCancel:
-                    btnOK.Visible = true;
-                    btnCancel.Visible = true;
                     // Makes Escape click Cancel. Escape then sets Cancel through the Click
                     // handler, which matches the preset value.
-                    this.CancelButton = btnCancel;
-                    mReturnFlags = MessageBoxFlags.Cancel;
+                    ShowButtons(MessageBoxFlags.Cancel, btnCancel, btnOK, btnCancel);
                     break;
 
                 case DlgTypeYesNo:
-                    btnYes.Visible = true;
-                    btnNo.Visible = true;
-                    this.CancelButton = btnNo;
-                    mReturnFlags = MessageBoxFlags.No;
+                    ShowButtons(MessageBoxFlags.No, btnNo, btnYes, btnNo);
                     break;
 
                 default:
-                    btnClose.Visible = true;
-                    this.CancelButton = btnClose;
-                    mReturnFlags = MessageBoxFlags.Ok;
-                    break;
-            }
+                    ShowButtons(MessageBoxFlags.Ok, btnClose, btnClose);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one set of buttons and remembers it for the copied text.
+        /// </summary>
+        /// <param name="presetAnswer">The answer to send if no button is clicked.</param>
+        /// <param name="escapeButton">The button that Escape clicks.</param>
+        /// <param name="buttons">The buttons to show, in the order to list them.</param>
+        private void ShowButtons(MessageBoxFlags presetAnswer, IButtonControl escapeButton, params Control[] buttons)
+        {
+            mShownButtons = buttons;
+            foreach (Control button in buttons)
+            {
+                button.Visible = true;
+            }
+
+            this.CancelButton = escapeButton;
+            mReturnFlags = presetAnswer;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -125,6 +150,19 @@
 
         #region Form overrides
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here because the focus is normally on a button, which would otherwise
+            // receive the key instead of the form.
+            if ((keyData == CopyKeys) || (keyData == CopyKeysAlternate))
+            {
+                CopyContentsToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         internal void Timeout()
         {
             // Setting None before closing makes OnClosed skip the send.
@@ -196,6 +234,73 @@
 
         #endregion
 
+        #region Copying
+
+        private void CopyContentsToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The box must stay usable, so only
+                // signal that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            string[] captions = new string[mShownButtons.Length];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = CaptionOf(mShownButtons[i]);
+            }
+
+            StringBuilder copy = new StringBuilder();
+            copy.AppendLine(CopyRule);
+            copy.AppendLine(this.Text);
+            copy.AppendLine(CopyRule);
+            copy.AppendLine(WithPlatformLineBreaks(lblMessage.Text));
+            copy.AppendLine(CopyRule);
+            copy.AppendLine(string.Join(CopyCaptionGap, captions));
+            copy.AppendLine(CopyRule);
+            return copy.ToString();
+        }
+
+        private static string WithPlatformLineBreaks(string text)
+        {
+            // Collapses "\r\n" first, so that an existing pair does not turn into two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns a button's text as it is displayed. For example, "&amp;Yes" gives "Yes", and a
+        /// doubled ampersand gives a single one.
+        /// </summary>
+        private static string CaptionOf(Control button)
+        {
+            string text = button.Text;
+            StringBuilder caption = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // Skips the marker and takes the next character as it is.
+                    i++;
+                    if (i == text.Length)
+                    {
+                        break;
+                    }
+                }
+                caption.Append(text[i]);
+            }
+            return caption.ToString();
+        }
+
+        #endregion
+
         #region IHaveLayoutConstraints Members
 
         LayoutConstraints IHaveLayoutConstraints.GetLayoutConstraints()
